The tray balloon only ever grows by appending each message to whatever it already shows, with a newline in front, and it keeps growing until 20 quiet seconds pass. When several messages arrive close together, the shell's balloon holds only about 255 characters, so the newest messages are the ones cut off. Once the balloon clears, the messages are gone for good, and the operator cannot look back at what the service reported. The balloon should always show the most recent messages. Recent messages should also be viewable on demand from the tray menu.

Today `AddMessage` builds the balloon by string concatenation on the icon itself. It takes `m_ntcIcon.BalloonTipText + "\n" + strMsg` and calls `ShowBalloonTip(10000)`. `ReactSession` sets `BalloonTipText` back to null once `m_dteLastDisp` has passed, and every `AddMessage` pushes that deadline 20 seconds ahead. Three things follow from this. The text starts with a newline, because the first append is onto null. Messages that arrive while the deadline keeps moving pile up without any bound. The only record of a message is the live balloon text, so nothing survives the clear.

The unbounded pile-up is where it actually hurts. The shell's balloon buffer is 256 characters including the terminator, and the string is cut to fit when it is handed over. Because new messages are appended at the end, the cut falls on the newest ones. Suppose ten messages of 40 characters each arrive within 20 seconds. The current text is ten segments of one newline plus 40 characters, which is 410 characters. Roughly the first six survive, and the four most recent, which are the ones the operator cares about, never appear.

I want the balloon to be derived from a record of messages rather than from itself. I will keep a static history of entries, each holding a timestamp and the message text, in arrival order. It is capped at 50 entries, and the oldest are dropped first. A separate static index marks where the current balloon "window" starts inside that history. `ReactSession`'s 20-second clear then just moves that index to the end of the list, instead of erasing the only copy of the text.

The balloon text is rebuilt from that window on every `AddMessage`. It walks from the newest entry backwards, joining with "\n", and stops before the total would exceed 255 characters. The newest message is always included, and it is cut to 255 characters if it is longer on its own. In the ten-message example, the newest is 40 characters and each older one adds 41. Five older ones bring it to 245, and a sixth would make 286, so the balloon shows messages five through ten. The latest one is last, which matches the reading order people already see. A single message such as "httpd : httpd 用のポートが開けません。" now yields exactly that string, instead of a newline followed by it.

For looking back, I considered a `MessageBox` from the menu handler. But menu clicks are dispatched from `Application.DoEvents()` inside `ReactSession`, and a modal box would keep that loop from returning. That would also stop the 60-second IP refresh and the tray thread's exit handling until someone closes the box. The log item already solves the same kind of problem by handing a file to `Process.Start`. So the history item writes the entries, one per line with a date-time prefix, to a text file in the temp directory and opens it the same way. The temp directory is used because the executable's folder, where the icon lives, is probably not writable for a service install. I write with `Encoding.Default` so the Japanese messages open correctly in the default editor on the machines this targets. Embedded newlines in a message are flattened to spaces so each entry stays on one line. If nothing has been recorded, the file says so rather than opening empty.

Failures while writing or launching are handled the way `ClickStop` handles its failures. They are caught and reported through `AddMessage` with a "履歴 : ..." text, rather than escaping the menu handler.

The new menu entry goes between the setup and log entries. Items are inserted at position 0, so I add it to the menu after the log item and before the setup item. The existing comment spells out the top-to-bottom order and becomes false, so I am updating it to 設定, メッセージ履歴, 最新ログ表示, 停止. The item is created with the other `MenuItem` locals. `ExitMHttpTray` clears the whole item collection, so it needs no separate disposal.

Threading needs care here. Callers create throwaway `MHttpTray` instances in mail handling, in response building and in the httpd startup path, and call `AddMessage` on them. These probably run on worker threads, while `ReactSession` runs on the tray thread. With the balloon text as the only state, a lost update was mostly cosmetic. With a list, an index into it and trimming, a concurrent add and clear could corrupt the index or the list. So every touch of the history goes under one static lock object: add and trim, rebuild, the clear in `ReactSession`, the reset in start and exit, and the snapshot taken when writing the file. The file I/O and `Process.Start` happen outside the lock.

Trimming has to keep the window index consistent. Each time the oldest entry is removed, `m_nBalloonStart` drops by one, but never below zero. If the window started at entry 3 and the list overflows by one, the window still points at the same message, now at index 2. If the window started at 0, the trimmed entry was the oldest in the balloon, and the rebuild simply no longer sees it.

The history is static, like the icon and `m_strIp`, so it is shared across instances. `StartMHttpTray` already resets the shared IP and is documented as resetting shared state, so it also clears the history and the index. `ExitMHttpTray` does the same when it tears the icon down. Messages sent while no icon exists are still dropped, because the early return when `m_ntcIcon` is null stays ahead of the recording. The history therefore only ever holds what the tray was able to display.

There are a few edge cases. A null message is stored as an empty string, so building never dereferences null. If the window holds only empty messages, the built text is empty. `ShowBalloonTip` rejects empty text, so in that case the balloon is not shown at all. Today the same case would have shown a balloon containing only a newline, so I accept that small difference. The rebuild uses a first-entry flag rather than testing the accumulated length, so an empty newest message does not swallow the separator before the older one.

What callers notice is limited. `AddMessage` keeps its signature and still pushes the 20-second deadline, and the balloon is still shown for 10000 ms. The visible text loses its leading newline. Bursts now show the newest messages instead of the oldest. The tray menu gains one item, and `GetCurrentIpStr` is untouched. `System.Collections.Generic` is needed for the list and `System.Text` for the builder and the encoding, so both `using` lines are added.

A test should pin down several things. One message gives exactly that message as balloon text. Ten 40-character messages give the last six joined by newlines, 245 characters long. A single 300-character message is cut to its first 255. After the 20-second clear, the next message appears alone even though the earlier ones stay in the history. Adding the fifty-first entry removes the first one and keeps the window pointing at the same message. Writing the history produces one line per entry in arrival order.

@@ -1,8 +1,10 @@
 namespace nsSvcMHttp
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using System.Diagnostics;
     using System.Reflection;
@@ -24,6 +26,29 @@
         private static string m_strIp = null;
         /// <summary>ログ管理オブジェクト</summary>
         private LogP       m_pLogP = null;
+        /// <summary>履歴に残すメッセージの最大件数</summary>
+        private const int MAX_HISTORY = 50;
+        /// <summary>バルーンに表示できる最大文字数（シェルのバッファは終端込みで256文字）</summary>
+        private const int MAX_BALLOON_LEN = 255;
+        /// <summary>メッセージ履歴を書き出すファイル名（一時フォルダに作成）</summary>
+        private const string HISTORY_FILE_NAME = "MHttpMsgHistory.txt";
+        /// <summary>メッセージ履歴（古い順）</summary>
+        private static List<MsgEntry> m_lstHistory = new List<MsgEntry>();
+        /// <summary>現在のバルーンに含まれる最初の履歴位置</summary>
+        private static int m_nBalloonStart = 0;
+        /// <summary>履歴操作の排他用（AddMessageは別スレッドからも呼ばれる）</summary>
+        private static object m_objHistoryLock = new object();
+
+        /// <summary>
+        /// メッセージ履歴1件分
+        /// </summary>
+        private class MsgEntry
+        {
+            /// <summary>受け付けた時刻</summary>
+            public DateTime dteTime;
+            /// <summary>メッセージ本文</summary>
+            public string strMsg;
+        }
 
 
 
@@ -55,11 +80,16 @@
             Assembly asm = null;
             Icon hIcon = null;
             ContextMenu menuContext = null;
-            MenuItem menuItem = null, menuItemLog = null, menuItemSetup = null;
+            MenuItem menuItem = null, menuItemLog = null, menuItemSetup = null, menuItemHistory = null;
             string strIconPath = null;
 
             // The fields are static, so a second tray instance shares and resets this state.
             m_strIp = null;
+            lock (m_objHistoryLock)
+            {
+                m_lstHistory.Clear();
+                m_nBalloonStart = 0;
+            }
 
             m_pLogP = new LogP();
 
@@ -86,14 +116,19 @@
             menuItem = new MenuItem();
             menuItem.Text = "停止";
             menuItem.Click +=new System.EventHandler(ClickStop);
-            // Each item is inserted at position 0, so the menu reads 設定, 最新ログ表示, 停止 from top to
-            // bottom.
+            // Each item is inserted at position 0, so the menu reads 設定, メッセージ履歴, 最新ログ表示, 停止
+            // from top to bottom.
             menuContext.MenuItems.Add(0, menuItem);
             // ログメニュー項目
             menuItemLog = new MenuItem();
             menuItemLog.Text = "最新ログ表示";
              menuItemLog.Click +=new System.EventHandler(ClickLog);
             menuContext.MenuItems.Add(0, menuItemLog);
+            // メッセージ履歴メニュー項目
+            menuItemHistory = new MenuItem();
+            menuItemHistory.Text = "メッセージ履歴";
+            menuItemHistory.Click +=new System.EventHandler(ClickHistory);
+            menuContext.MenuItems.Add(0, menuItemHistory);
             // 設定メニュー項目
             menuItemSetup = new MenuItem();
             menuItemSetup.Text = "設定";
@@ -135,6 +170,11 @@
             {
                 m_strIp = null;
             }
+            lock (m_objHistoryLock)
+            {
+                m_lstHistory.Clear();
+                m_nBalloonStart = 0;
+            }
 
 
             m_pLogP.Dispose();
@@ -157,7 +197,12 @@
             {
                 // Balloon text is cleared once 20 seconds pass with no new message.
                 m_dteLastDisp = DateTime.Now.AddSeconds(20);
-                m_ntcIcon.BalloonTipText = null;
+                // 履歴は残し、次のバルーンは以降のメッセージから始める
+                lock (m_objHistoryLock)
+                {
+                    m_nBalloonStart = m_lstHistory.Count;
+                    m_ntcIcon.BalloonTipText = null;
+                }
             }
             // IP情報の更新判断処理
             if (m_dteLastIpRefresh < DateTime.Now)
@@ -182,6 +227,8 @@
         /// <param name="strMsg">string:表示追加したい文字</param>
         public void AddMessage(string strMsg)
         {
+            MsgEntry pEntry = null;
+            string strText = null;
 
             // ブレーク
             if (m_ntcIcon == null)
@@ -191,8 +238,29 @@
             // 時間確認
             m_dteLastDisp = DateTime.Now.AddSeconds(20);
             // 追加処理
-            m_ntcIcon.BalloonTipText = m_ntcIcon.BalloonTipText + "\n" + strMsg;
-            m_ntcIcon.ShowBalloonTip(10000);
+            lock (m_objHistoryLock)
+            {
+                pEntry = new MsgEntry();
+                pEntry.dteTime = DateTime.Now;
+                pEntry.strMsg = (strMsg == null) ? "" : strMsg;
+                m_lstHistory.Add(pEntry);
+                // 上限を超えたら古いものから捨てる
+                while (m_lstHistory.Count > MAX_HISTORY)
+                {
+                    m_lstHistory.RemoveAt(0);
+                    if (m_nBalloonStart > 0)
+                    {
+                        m_nBalloonStart--;
+                    }
+                }
+                strText = BuildBalloonText();
+                m_ntcIcon.BalloonTipText = strText;
+            }
+            // 空文字ではShowBalloonTipが例外になるので表示しない
+            if (strText.Length > 0)
+            {
+                m_ntcIcon.ShowBalloonTip(10000);
+            }
         }
 
 
@@ -205,6 +273,41 @@
             return m_strIp;
         }
 
+
+        /// <summary>
+        /// 現在のバルーン区間の履歴から表示文字列を作る（呼び出し側でロック済みであること）
+        /// </summary>
+        /// <returns>string:新しいメッセージを優先し、最大文字数に収めた表示文字列</returns>
+        private static string BuildBalloonText()
+        {
+            string strText = "";
+            string strMsg = null;
+            bool bFirst = true;
+            int i = 0;
+
+            for (i = m_lstHistory.Count - 1; i >= m_nBalloonStart; i--)
+            {
+                strMsg = m_lstHistory[i].strMsg;
+                if (bFirst)
+                {
+                    // 最新の1件は必ず入れる（長すぎる場合は切り詰め）
+                    if (strMsg.Length > MAX_BALLOON_LEN)
+                    {
+                        strMsg = strMsg.Substring(0, MAX_BALLOON_LEN);
+                    }
+                    strText = strMsg;
+                    bFirst = false;
+                    continue;
+                }
+                // 入りきらない古いメッセージはバルーンから外す
+                if (strMsg.Length + 1 + strText.Length > MAX_BALLOON_LEN)
+                {
+                    break;
+                }
+                strText = strMsg + "\n" + strText;
+            }
+            return strText;
+        }
 
         private void ToolTipClicked(object sender, System.EventArgs e)
         {
@@ -268,6 +371,38 @@
         {
             MouseDoubleClick(null, null);
         }
+        private void ClickHistory(object sender, System.EventArgs e)
+        {
+            StringBuilder sbText = null;
+            string strPath = null;
+
+            sbText = new StringBuilder();
+            lock (m_objHistoryLock)
+            {
+                foreach (MsgEntry pEntry in m_lstHistory)
+                {
+                    sbText.Append(pEntry.dteTime.ToString("yyyy/MM/dd HH:mm:ss"));
+                    sbText.Append(" ");
+                    sbText.Append(pEntry.strMsg.Replace("\r", " ").Replace("\n", " "));
+                    sbText.Append("\r\n");
+                }
+            }
+            if (sbText.Length == 0)
+            {
+                sbText.Append("メッセージはありません。\r\n");
+            }
+            try
+            {
+                // モーダル表示はReactSessionのループを止めるので、ファイルに書き出して開く
+                strPath = Path.Combine(Path.GetTempPath(), HISTORY_FILE_NAME);
+                File.WriteAllText(strPath, sbText.ToString(), Encoding.Default);
+                Process.Start(strPath);
+            }
+            catch (Exception)
+            {
+                AddMessage("履歴 : メッセージ履歴を表示できません。");
+            }
+        }
 
 
 
